Product code suggestions are six random characters after the prefix, for example PRD-K7M2QX. Shops that number their products want the next code in sequence (PRD-0042 after PRD-0041), and today they have to work it out by hand. Some suggestions are also rejected by the product's own rules: a long prefix pushes the code past the length limit, and a prefix with a space or slash produces characters the code check refuses. Suggestions should always be usable as given, and the first one should continue the prefix's numbered sequence. Three suggestions are still returned.

`SuggestCodesAsync` builds its seed in one of two ways. Without a prefix it uses "PRD". Otherwise it trims and upper-cases the prefix and does nothing else. It loads every existing code that starts with the seed into a case-insensitive `taken` set. It then draws `seed + "-" + RandomChars(rng, 6)` until three unused candidates exist. All three suggestions are random, so a user who keeps a running number per prefix gets no help from the suggestion list.

The seed is also never checked against the rules that `ValidateAsync` enforces on the same code when the product is saved. That validation rejects a code longer than `MaxCodeLength` (30) and any code that fails `IsValidCode`, which allows only letters, digits, hyphen, dot and underscore. A 25-character prefix gives a 32-character suggestion, because 25 + 1 + 6 = 32. A prefix such as "a b" gives "A B-K7M2QX", and the space fails `IsValidCode`. In both cases the create form offers a code and then refuses it. "Usable as given" therefore needs two things: a cleaned seed and a capped length.

To clean the seed, I keep the trim and the upper-casing. I then drop every character that the code check would reject. To share that rule, I pull the per-character test out of `IsValidCode` into a small `IsValidCodeChar`, and `IsValidCode` calls it in its loop. Its behaviour stays the same, including returning true for an empty string. Filtering with the same predicate means the cleaned seed can never contain a character that validation refuses. Writing a second character list in the suggestion code would risk the two drifting apart. If nothing is left after cleaning, the seed falls back to "PRD", as it does now for a blank prefix.

The length cap follows from the limit. A random suggestion is seed, hyphen and six characters, so the seed may be at most `MaxCodeLength - 1 - RandomCodeLength`, which is 23. A longer cleaned prefix is cut to its first 23 characters. With a 25-character prefix of X's, the random suggestions become 23 X's, a hyphen and six characters: exactly 30, which passes the `> MaxCodeLength` check. The minimum length is not a concern. Even a one-character seed gives eight characters, above `MinCodeLength` of 3.

I name the two suffix sizes as constants, `RandomCodeLength` (6) and `CodeSequenceDigits` (4), next to the existing limits. The cap is derived from the random length, and the loop now passes `RandomCodeLength` to `RandomChars` instead of the literal 6. The random output itself does not change.

For the sequence I follow the idea that `GenerateBarcodeAsync` already uses for barcodes: take the highest number in use and add one. It does not fill gaps. A code counts only if it is exactly the seed, a hyphen, and then nothing but ASCII digits. A new static helper, `ParseCodeSequence`, returns that number, or 0 for any other shape. It compares the seed ignoring case, which matches the `taken` set. It also limits the digits to 18, so `long.Parse` cannot overflow and adding one stays in range. Random codes such as PRD-K7M2QX and codes under a longer prefix such as PRDX-0005 return 0, so they never affect the sequence.

The numbers come from `existing`, the list already loaded for the `taken` set, so the sequence costs no extra query. `DefaultIfEmpty().Max()` gives 0 when nothing matches, so the first sequential code under a fresh seed is PRD-0001. The number is padded to four digits and simply grows once it passes 9999. I pad to keep lists sorted by code in a sensible order: PRD-0010 sorts after PRD-0009, while an unpadded PRD-10 would sort before PRD-9.

Example: the database holds PRD-0001 to PRD-0041 plus PRD-K7M2QX, and no prefix is given. Today the result is three random codes such as PRD-ABC234. After the change it is PRD-0042 followed by two random PRD- codes. If the existing numbered codes are PRD-7 and PRD-0041, the highest number is 41, so the suggestion is PRD-0042 again. A code that parses higher than the maximum cannot exist, so the sequential candidate cannot already be taken under the ignore-case comparison.

The sequential candidate goes through `taken.Add` like the random ones, so a random draw cannot repeat it. It is only offered if it fits within `MaxCodeLength`. A 23-character seed plus hyphen plus four digits is 28, which fits. An 18-digit history would push it past 30; in that case it is skipped and the random loop supplies all three codes. The loop condition `results.Count < 3` stays, so callers still receive exactly three suggestions. The only change they see is that the first one is sequential and every suggestion passes validation.

One caveat: the database-side `StartsWith(seed)` probably follows the column collation, while the in-memory helper uses ordinal ignore-case. If the collation were case-sensitive, a lower-case "prd-0050" would not be loaded and would not count. That matches today's behaviour for the `taken` set, so I leave the query alone. The suggested code is still re-checked for duplicates by `ValidateAsync` at save time.

I considered putting the sequence in a separate method or adding a count parameter. Both would mean changing `IProductService`, which is registered and resolved through DI. Keeping the signature and the three-item result means every caller keeps working without changes. I also update the file's header comment and the loop comment, which currently say all three results are random six-character draws.

Tests should cover these cases. An empty table gives PRD-0001 first. Mixed existing codes (PRD-0041, PRD-7, PRD-K7M2QX, PRDX-0099) give PRD-0042. A lower-case prefix "ab " gives suggestions starting with "AB-". A prefix "a b/c" gives the seed "ABC". A 40-character prefix gives suggestions of at most 30 characters that `IsValidCode` accepts. A prefix made only of rejected characters, such as " / ", falls back to PRD. In every case the three results are distinct.

@@ -5,7 +5,8 @@
  * each write commits with one SaveChangesAsync and logs the current session's username. Stock
  * quantities come from InventoryQuantities, not from the product rows. Listing therefore merges
  * them in memory before the stock filters, sorting and paging run. Helpers also suggest unused
- * product codes and produce the next in-store EAN-13 barcode.
+ * product codes that pass the code rules, the first continuing the prefix's numbered sequence,
+ * and produce the next in-store EAN-13 barcode.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -32,6 +33,13 @@
     private const int MaxNameLength = 200;
     private const int MaxCodeLength = 30;
     private const int MinCodeLength = 3;
+
+    /// <summary>
+    /// Suffix sizes used by SuggestCodesAsync: random suggestions carry six characters, and the
+    /// sequential one pads its number to four digits (it grows past four once the count does).
+    /// </summary>
+    private const int RandomCodeLength = 6;
+    private const int CodeSequenceDigits = 4;
 
     public ProductService(RalteRelDbContext db, CurrentUserService session, ILogger<ProductService> logger)
     {
@@ -328,9 +336,14 @@
 
     public async Task<IReadOnlyList<string>> SuggestCodesAsync(string? prefix, CancellationToken ct = default)
     {
-        // Without a prefix the seed is PRD. A given prefix is trimmed and upper-cased, so "ab "
-        // becomes "AB".
-        var seed = string.IsNullOrWhiteSpace(prefix) ? "PRD" : prefix.Trim().ToUpperInvariant();
+        // Without a usable prefix the seed is PRD. A given prefix is trimmed, upper-cased and
+        // stripped of any character a code may not hold, so "ab " becomes "AB" and "a b/c" becomes
+        // "ABC". It is then cut so that seed, hyphen and a random suffix stay within MaxCodeLength.
+        var cleaned = string.IsNullOrWhiteSpace(prefix)
+            ? string.Empty
+            : new string(prefix.Trim().ToUpperInvariant().Where(IsValidCodeChar).ToArray());
+        var maxSeed = MaxCodeLength - 1 - RandomCodeLength;
+        var seed = cleaned.Length == 0 ? "PRD" : cleaned.Length > maxSeed ? cleaned[..maxSeed] : cleaned;
 
         var existing = await _db.Products.AsNoTracking()
             .Where(p => p.Code.StartsWith(seed))
@@ -341,12 +354,20 @@
         var taken = new HashSet<string>(existing, StringComparer.OrdinalIgnoreCase);
 
         var results = new List<string>(capacity: 3);
+
+        // The first suggestion continues the numbered sequence under the seed: with PRD-0041 the
+        // highest numbered code it is PRD-0042, and with none it is PRD-0001. Codes whose suffix
+        // is not all digits, such as PRD-K7M2QX, do not count towards the sequence.
+        var lastSeq = existing.Select(c => ParseCodeSequence(c, seed)).DefaultIfEmpty().Max();
+        var sequential = seed + "-" + (lastSeq + 1).ToString().PadLeft(CodeSequenceDigits, '0');
+        if (sequential.Length <= MaxCodeLength && taken.Add(sequential)) results.Add(sequential);
+
         var rng = new Random();
-        // Draws repeat until three unused codes exist; each has the form seed, hyphen, six
-        // characters, such as PRD-K7M2QX.
+        // Random draws fill the remaining places until three unused codes exist; each has the
+        // form seed, hyphen, six characters, such as PRD-K7M2QX.
         while (results.Count < 3)
         {
-            var candidate = seed + "-" + RandomChars(rng, 6);
+            var candidate = seed + "-" + RandomChars(rng, RandomCodeLength);
             if (taken.Add(candidate)) results.Add(candidate);
         }
         return results;
@@ -389,6 +410,19 @@
         if (!Barcode.TryParse(code, out var bc)) return false;
         return await _db.Products.IgnoreQueryFilters().AsNoTracking()
             .AnyAsync(p => p.Barcode == bc, ct);
+    }
+
+    /// <summary>
+    /// Returns the number after "seed-" when the rest of the code is all digits (at most 18, so
+    /// the value fits a long), and 0 for any other code. The seed is matched ignoring case.
+    /// </summary>
+    private static long ParseCodeSequence(string code, string seed)
+    {
+        var head = seed + "-";
+        if (!code.StartsWith(head, StringComparison.OrdinalIgnoreCase)) return 0;
+        var digits = code[head.Length..];
+        if (digits.Length is 0 or > 18 || !digits.All(c => c is >= '0' and <= '9')) return 0;
+        return long.Parse(digits);
     }
 
     private static string RandomChars(Random rng, int n)
@@ -462,9 +496,14 @@
     {
         foreach (var c in s)
         {
-            if (!char.IsLetterOrDigit(c) && c is not ('-' or '.' or '_'))
+            if (!IsValidCodeChar(c))
                 return false;
         }
         return true;
     }
+
+    /// <summary>
+    /// The per-character rule behind IsValidCode, also used to clean a prefix in SuggestCodesAsync.
+    /// </summary>
+    private static bool IsValidCodeChar(char c) => char.IsLetterOrDigit(c) || c is ('-' or '.' or '_');
 }
